An account's ageing record holds its balance, seven numbered slabs and an amount past the last slab, but it cannot answer the two questions an ageing statement asks: how much is outstanding from a given slab onward, and how much of the balance falls in no slab. Each consumer has to add eight separate figures by hand, and can easily leave one out. Let the record give both answers itself, rejecting slab numbers outside 1 to 7. Stored values and the serialized content must stay as they are.

AccountAgeingDetails is a pure carrier today. Balance, Slab1 to Slab7 and GreterThanLastSlab are independent doubles, and the comment on the last of them says outright that nothing ties a slab amount to Balance. Anyone who wants the amount overdue from the third slab onward must write out five slab names plus GreterThanLastSlab. That last term is the easy one to forget, because it has no number and is documented as kept apart from the others. Reconciling the slabs with the balance needs all eight terms and a subtraction.

The arithmetic depends only on values the record already holds, so it belongs on the record. I want one method that totals from a chosen slab to the end, GetAmountFromSlab, and one that subtracts the full total from Balance, GetUnagedBalance. The second calls the first with slab 1, so there is a single place that knows which figures make up the aged amount. A public constant for the highest slab number gives both the range check and any caller looping over slabs the same bound of 7.

I considered replacing the seven properties with an array, which would make the sum trivial. That would break code that uses the names and would change the serialized shape of a type marked Serializable. Read-only computed properties are gentler, but some serializers write out every readable property, so the totals could leak into whatever carries these records. Methods and a constant add no instance state, and the existing auto-properties keep their backing fields. A short local array inside the method gives me ordered access without storing anything.

Take a record with Balance 1000, Slab1 400, Slab2 250, Slab3 100, Slab7 50, GreterThanLastSlab 150 and the other slabs at zero. Today the class only hands back those figures one at a time, and a caller who adds just the numbered slabs gets 800 and concludes that 200 is unaged. With the new methods, GetAmountFromSlab(3) gives 100 + 50 + 150 = 300, GetAmountFromSlab(1) gives 950, and GetUnagedBalance gives 50.

The edges need a decision each. Slab 7 is valid and returns Slab7 plus the amount past it, 200 in that example. Slab 0 or 8 throws ArgumentOutOfRangeException, since silently returning zero or the whole total would put a believable wrong number on a statement. The unaged figure may be negative when the slabs add up to more than Balance, and I leave it so, because clamping would hide the mismatch. These are doubles, so a Balance of 0.3 against slabs of 0.1 and 0.2 leaves a tiny negative remainder instead of zero. The record has no field for decimal places, so rounding stays with the caller.

CustomSlabs and MonthlySlab stay out of the totals. One is an array of IdNamePair and the other a string, and neither is a plain amount. Whether they split the same money in another way still has to be checked with whatever fills them, but adding them would probably count it twice, so the method's comment states the exclusion for CustomSlabs. Two existing comments also stop being true: the header that says the classes have no logic, and the remark that nothing relates slabs to Balance. Both need new wording.

PrintTagDetails exposes an array of these records through AgeingDetails. That declaration compiles as before, and each element simply gains the two methods. Tests should pin down the totals from slabs 1, 3 and 7 with a different amount in every slab, so a skipped one shows up, as well as the exception for 0 and 8. They should also cover a positive and a negative unaged balance, and confirm that calling either method leaves every property unchanged.

@@ -1,5 +1,6 @@
 /*
- * Two serializable classes with auto-properties only and no logic. One groups an account id, name
+ * Two serializable classes made of auto-properties. The only logic is in AccountAgeingDetails,
+ * which adds up its own slab amounts on request. One groups an account id, name
  * and balance with seven numbered slab amounts, an amount past the last slab and extra arrays. The
  * other groups id arrays, an int date range, field lists and filters.
  */
@@ -13,6 +14,11 @@
     [Serializable]
     public class AccountAgeingDetails
     {
+        /// <summary>
+        /// Number of the highest numbered slab. Slab numbers start at 1.
+        /// </summary>
+        public const int LastSlabNumber = 7;
+
         public int AccountId { get; set; }
         public String AccountName { get; set; }
         public double Balance { get; set; }
@@ -24,14 +30,39 @@
         public double Slab6 { get; set; }
         public double Slab7 { get; set; }
         /// <summary>
-        /// This is kept apart from Slab1 to Slab7, and nothing in this class ties any slab amount
-        /// to Balance.
+        /// This is kept apart from Slab1 to Slab7. Setting a slab amount never changes Balance;
+        /// GetUnagedBalance tells how far the two differ.
         /// </summary>
         public double GreterThanLastSlab { get; set; }
         public IdNamePair[] CustomSlabs { get; set; }
         public String MonthlySlab { get; set; }
 
         public IdValuePair[] AccountData { get; set; }
+
+        /// <summary>
+        /// Adds up the given slab (1 to LastSlabNumber), every later slab and GreterThanLastSlab.
+        /// CustomSlabs are not counted.
+        /// </summary>
+        public double GetAmountFromSlab(int slabNumber)
+        {
+            if (slabNumber < 1 || slabNumber > LastSlabNumber)
+                throw new ArgumentOutOfRangeException("slabNumber");
+
+            double[] amounts = { Slab1, Slab2, Slab3, Slab4, Slab5, Slab6, Slab7, GreterThanLastSlab };
+            double total = 0;
+            for (int i = slabNumber - 1; i < amounts.Length; i++)
+                total += amounts[i];
+            return total;
+        }
+
+        /// <summary>
+        /// The part of Balance that is in no slab. It is negative when the slabs exceed Balance,
+        /// and it is not rounded.
+        /// </summary>
+        public double GetUnagedBalance()
+        {
+            return Balance - GetAmountFromSlab(1);
+        }
     }
 
     [Serializable]
